The minimap zoom is forgotten every time the camera script starts. The main camera's zoom is read back from the player's preferences, but whatever the player picked for the minimap, by button or by stick, is lost and has to be set again.

The last minimap zoom the player chose should be remembered and back in place at the next start. A remembered value outside the allowed 40 to 160 range should come back as the nearest limit. Players who have never changed the minimap zoom should see no difference, and the existing steps and limits should stay as they are.

At the moment Start settles only the main camera: it applies the "zoom" preference if there is one and `_defaultZoom` otherwise. Nothing there touches `miniMapCamera`, so the minimap begins each time with whatever field of view the camera object already carries. The three zoom methods change `miniMapCamera.fieldOfView` directly and leave no trace of the result. The need is therefore in two halves: the choice has to be written down when it is made, and read back in Start.

For the storage I stay with PlayerPrefs, since the main zoom already lives there. It needs a key of its own. Reusing "zoom" would be wrong, because that number is an orthographic size and this one is a field of view between 40 and 160. I put the new key in a constant beside the minimap limits, because both the reading and the writing side need it and a typo in one of them would fail silently.

For the writing side I could add a SetFloat call after each of the three assignments. I prefer one small private method that applies the value and stores it, with `ZoomMiniMapIn`, `ZoomMiniMapOut` and `ZoomMiniMap` all going through it. The checks stay in the callers, because they differ: zooming in tests only the lower limit, zooming out only the upper one, and `ZoomMiniMap` tests both and ignores a request that falls outside. Moving them into the shared method would risk turning an ignored request into a clamped one, which the comment on `ZoomMiniMap` explicitly rules out.

The stick needs some care. `SelectScript` passes `rightStickHorizontalValue` straight into `ZoomMiniMap`, and that probably happens every frame with 0 while the stick rests. Adding 0 passes both limits, so a plain save would store the starting field of view for somebody who never touched the minimap. A later change to the camera's starting value would then never reach that player. So the shared method returns early when the value is the one the camera already has, which also avoids pointless preference writes.

On the reading side, the case with nothing stored deserves thought. `_defaultMiniMapZoom` is 80, and it would be tempting to mirror the main camera and assign it in an else branch. I don't do that: it would override the field of view set on the camera object, which may not be 80, and players without a stored choice should see no difference. When a value is stored, I clamp it to the two limits. A preference can be edited by hand, or the limits can be tightened later, and a stored 200 should give 160 rather than a view the controls could never reach.

Take a minimap camera that starts at 80. Zooming in twice gives 60 and then 40, now as before. Today the next Start leaves the camera at its own 80; afterwards it finds 40 stored and applies it. A third zoom in computes 20, fails the test against 40, and neither moves the camera nor touches the stored number. With the stick, 80 plus 2.5 gives 82.5, and that exact value is what comes back, since fractional positions are already possible and I see no reason to round them.

Start restores the minimap after the main zoom, so the main camera is settled first whatever happens with the second one. The minimap camera is only touched there when a value is stored, so a scene that has no minimap camera assigned still starts as it does now on a fresh profile. The public methods keep their names and signatures, so the buttons in `UI` and the stick handling need nothing. The header comment describes what is kept in preferences, so it has to mention the second key too.

Tests should pin down that a step or stick change is present again after a new Start, that a refused request such as 140 plus 40 leaves both camera and stored value at 140, that a stick value of 0 stores nothing, and that stored values of 200 and 10 come back as 160 and 40. One more should confirm that with no stored value Start leaves the minimap's field of view alone.

@@ -1,9 +1,9 @@
 /*
  * Keeps an orthographic camera following a target with damped motion, and loads and saves its zoom
  * in PlayerPrefs under the key "zoom". It also steps a separate minimap camera's field of view
- * within fixed bounds. When there is no target, or the hero is in a scripted event, Update instead
- * eases the camera toward a point set by LerpCameraTo. Awake publishes the instance as current for
- * other scripts.
+ * within fixed bounds, and keeps it in PlayerPrefs under the key "miniMapZoom" between sessions.
+ * When there is no target, or the hero is in a scripted event, Update instead eases the camera
+ * toward a point set by LerpCameraTo. Awake publishes the instance as current for other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,8 @@
     const float _maxMiniMapZoom = 160;
     const float _minMiniMapZoom = 40;
     const float _miniMapZoomStep = 20;
+    // Separate from "zoom", which holds an orthographic size rather than a field of view.
+    const string _miniMapZoomKey = "miniMapZoom";
 
     public Transform target;
 
@@ -45,6 +47,14 @@
         } else {
             Debug.Log("CameraScript->Start: No player preference for camera, setting default zoom of " + _defaultZoom);
             camera.orthographicSize = _defaultZoom;
+        }
+
+        // Without a saved value the minimap camera keeps the field of view it already has.
+        if (PlayerPrefs.HasKey(_miniMapZoomKey)) {
+            float savedMiniMapZoom = Mathf.Clamp(PlayerPrefs.GetFloat(_miniMapZoomKey),
+                               _minMiniMapZoom, _maxMiniMapZoom);
+            Debug.Log("CameraScript->Start: Setting minimap zoom to saved value " + savedMiniMapZoom);
+            miniMapCamera.fieldOfView = savedMiniMapZoom;
         }
 
     }
@@ -70,13 +80,13 @@
         // The field of view moves in steps of 20 between 40 and 160; at 40 the check is 20 >= 40,
         // so zooming in further does nothing.
         if (miniMapCamera.fieldOfView - _miniMapZoomStep >= _minMiniMapZoom) {
-            miniMapCamera.fieldOfView -= _miniMapZoomStep;
+            SetMiniMapZoom(miniMapCamera.fieldOfView - _miniMapZoomStep);
         }
     }
 
     public void ZoomMiniMapOut() {
         if (miniMapCamera.fieldOfView + _miniMapZoomStep <= _maxMiniMapZoom) {
-            miniMapCamera.fieldOfView += _miniMapZoomStep;
+            SetMiniMapZoom(miniMapCamera.fieldOfView + _miniMapZoomStep);
         }
     }
 
@@ -85,9 +95,24 @@
     /// ignored rather than clamped, so 140 plus 40 leaves 140.
     /// </summary>
     public void ZoomMiniMap(float value) {
-        if (miniMapCamera.fieldOfView + value >= _minMiniMapZoom && miniMapCamera.fieldOfView + value <= _maxMiniMapZoom) {
-            miniMapCamera.fieldOfView += value;
+        float zoom = miniMapCamera.fieldOfView + value;
+        if (zoom >= _minMiniMapZoom && zoom <= _maxMiniMapZoom) {
+            SetMiniMapZoom(zoom);
         }
+    }
+
+    /// <summary>
+    /// Applies a field of view to the minimap camera and saves it for the next Start. The callers
+    /// check the bounds, each in its own way.
+    /// </summary>
+    void SetMiniMapZoom(float zoom) {
+        // A resting stick asks for a change of 0; saving that would record a zoom that the player
+        // never chose.
+        if (zoom == miniMapCamera.fieldOfView) {
+            return;
+        }
+        miniMapCamera.fieldOfView = zoom;
+        PlayerPrefs.SetFloat(_miniMapZoomKey, zoom);
     }
 
     // Update is called once per frame
